The noise generator only produces plain layered Perlin noise. Every octave sample is summed as is, so the terrain and event maps built from it always have the same soft, blobby character. Anyone who wants rounded hill-like bumps or sharp ridge lines has to post-process the finished map, which cannot work per octave. Callers should be able to pick the shape of the noise per call: standard, billowy or ridged. The default must stay exactly the current output, so existing callers and the maps they produce do not change.

Today GenerateNoiseMap builds each height by looping over the octaves. For each octave it samples Mathf.PerlinNoise at a scaled and offset position, maps the result from 0..1 to -1..1 with `* 2 - 1`, weights it by the current amplitude and adds it to noiseHeight. Nothing happens to the sample between that remapping and the weighted sum, so the only shape the function can produce is plain fractal Perlin noise.

Billow and ridged noise are the usual variants, and they can only be done well inside the octave loop. Billow folds each signed sample with an absolute value, which gives rounded lumps meeting in creases. Ridged inverts that fold, so the creases become crests. A caller cannot get this by reshaping the finished map, because folding the sum is not the same as summing folded octaves. The fine octaves would not get their own creases. So the option belongs inside the loop, right after the remapping line.

I will add a public NoiseType enum next to NormalizeMode, with Standard, Billow and Ridged. GenerateNoiseMap gets a trailing parameter, `NoiseType noiseType = NoiseType.Standard`. An optional last parameter keeps every current call compiling with the same meaning. The location manager calls the function with nine arguments and NormalizeMode.Local, and it will keep getting Standard and the same values bit for bit. An overload would also work, but the signature is already long, and a default value is the lighter change.

The shaping goes in a small private static helper, ShapeSample, rather than inline in the innermost loop. The switch then reads on its own, and the loop gains only one line. Standard returns the value untouched, so the default path does no extra arithmetic on the sample and the output is unchanged. Billow returns `|v| * 2 - 1`. Ridged computes `r = 1 - |v|`, squares it to narrow the crests, and returns `r * 2 - 1`.

I also want every shape to map back into -1..1. That is what keeps the rest of the function valid. Local normalization does not care about the range, since it stretches whatever min and max it finds with InverseLerp. Global normalization does care. It divides `noiseMap[x, y] + 1` by maxPossibleHeight, which is the sum of the octave amplitudes. The existing example in the comment, noise 0.75 with 1.75 giving 1, assumes each octave contributes at most its amplitude. If a shape returned 0..1 instead, Global maps would shift upward. If it returned 0..2, they would overshoot. Remapping each shape to -1..1 keeps the bound per octave, so maxPossibleHeight still means what it did and its loop needs no change. I will add a sentence to the Global comment saying so, because that is now a condition the shapes must meet.

Here are some values for one octave at amplitude 1. A raw Perlin value of 0.5 becomes v = 0 after the remapping. Today, and under Standard, the sample stays 0. Under Billow it becomes 0 * 2 - 1 = -1. Under Ridged, r = 1, r² = 1, and the result is 1, so the midline of the Perlin field becomes the top of a ridge. A raw value of 0.75 gives v = 0.5. Standard keeps 0.5. Billow gives 0.5 * 2 - 1 = 0. Ridged gives r = 0.5, r² = 0.25 and 0.25 * 2 - 1 = -0.5. At the extreme, raw 1 gives v = 1: Billow gives 1 and Ridged gives -1. The ends of both folded shapes land exactly on the range bounds.

One edge case is that Mathf.PerlinNoise is not strictly bounded to 0..1. It can stray a little outside, so v can sit slightly beyond ±1. For Standard I leave that alone, because clamping there would change existing maps. For the two folded shapes I clamp v to -1..1 before the absolute value. Without the clamp, Billow could go slightly above 1, and Ridged would see a small negative r that squares back to a positive value, which is harmless but odd. With the clamp, the new shapes keep the -1..1 promise exactly. That matters for Global mode, whose clamp only removes negatives and does nothing at the top.

The amplitude and frequency progression, the seeded octave offsets and the centring on halfWidth and halfHeight stay as they are. The noise type changes only what each sample contributes, not where it is taken. So the same seed, offsets and arguments still give the same map for a given type, and the determinism promised in the class summary holds per type. I will add a line to that summary mentioning the shapes, and a doc comment on the enum describing each one.

I considered a more elaborate ridged variant that weights each octave by the previous octave's ridge value. It gives nicer mountains, but it couples octaves. It would also break the simple per-octave bound that Global normalization relies on, and maxPossibleHeight would then need rethinking. Squaring alone sharpens the crests enough and keeps the function easy to reason about.

Nothing outside the function needs to change, and the NormalizeMode enum stays as it is. The caller's NoiseUtil.NormalizeMode.Local argument binds to the same parameter position. The new parameter is purely additive, so serialized settings and saved data are untouched. Existing inspector data would only get a shape choice if someone later wires one through.

A test should pin down the following. A call without the new argument returns exactly the same array as a call with NoiseType.Standard, for both normalize modes. For a fixed seed, Billow and Ridged maps are deterministic across calls. With Local normalization, every shape yields values within 0..1 that actually reach 0 and 1. With Global normalization, no Billow or Ridged value exceeds the bound that Standard respects. ShapeSample can also be checked directly at -1, 0, 0.5 and 1 against the values worked out above, including the clamped behaviour just past ±1.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Builds a layered Perlin noise map; the same seed and arguments give the same map.
+/// Each octave sample can be shaped as plain, billowy or ridged noise before it is summed.
 /// </summary>
 public class NoiseUtil
 {
     public enum NormalizeMode { Local, Global }; 
 
-    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NormalizeMode normalizeMode)
+    /// <summary>
+    /// Shape applied to every octave sample before it is summed.
+    /// Standard keeps plain Perlin noise, Billow folds it into rounded bumps and Ridged turns the
+    /// folds into sharp crests. Every shape keeps the sample in the -1..1 range.
+    /// </summary>
+    public enum NoiseType { Standard, Billow, Ridged };
+
+    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NormalizeMode normalizeMode, NoiseType noiseType = NoiseType.Standard)
     {
         float[,] noiseMap = new float[mapWidth, mapHeight]; //accessed as noiseMap[x,y]
 
@@ -60,6 +68,7 @@
 
                     // Maps PerlinNoise's 0..1 to -1..1 so octaves can cancel each other.
                     float perlinValue = Mathf.PerlinNoise(sampleX, sampleY) * 2 - 1; 
+                    perlinValue = ShapeSample(perlinValue, noiseType); //Standard leaves the sample untouched
                     noiseHeight += perlinValue * amplitude; 
 
 
@@ -89,7 +98,8 @@
                 else
                 {
                     // Example: noise 0.75 with maxPossibleHeight 1.75 gives 1. The clamp only
-                    // removes negatives.
+                    // removes negatives. Every NoiseType keeps octave samples in -1..1, so the same
+                    // maxPossibleHeight bound applies to all of them.
                     float normalizedHeight = (noiseMap[x, y] + 1) / (maxPossibleHeight);
                     noiseMap[x, y] = Mathf.Clamp(normalizedHeight, 0, int.MaxValue);
                 }
@@ -98,4 +108,24 @@
 
         return noiseMap; 
     }
+
+    /// <summary>
+    /// Reshapes a -1..1 Perlin sample according to noiseType; the result is also in -1..1.
+    /// </summary>
+    private static float ShapeSample(float value, NoiseType noiseType)
+    {
+        switch (noiseType)
+        {
+            case NoiseType.Billow:
+                // folding the valleys up gives rounded hills that meet in creases
+                return Mathf.Abs(Mathf.Clamp(value, -1f, 1f)) * 2 - 1;
+            case NoiseType.Ridged:
+                // inverting the fold puts the creases on top, squaring narrows them into ridges
+                float ridge = 1 - Mathf.Abs(Mathf.Clamp(value, -1f, 1f));
+                ridge *= ridge;
+                return ridge * 2 - 1;
+            default:
+                return value;
+        }
+    }
 }
